The aiming preview only copes with one teleport per shot. If the simulated ball goes through a teleporter twice, only the latest jump is left open and the earlier one is drawn as a line across the board, which misleads the player. Every teleport should break the drawn path. Callers should also be able to give the path after a teleport its own colour, limit how many teleports the preview follows and tell when that limit ended it, and read which keys belong to each unbroken stretch. Existing calls keep working, with no limit by default.

The preview records one key per simulation step and remembers teleports in a single integer, `_curve_tp_length`. When `ManageBallCurve` returns true, that integer becomes `i + 1` and the ball moves to the teleporter's destination. `Draw` then makes at most two calls: one from key 0 to `_curve_tp_length - 1`, and one from `_curve_tp_length` to `_curve_length`. That is exactly right for one jump and wrong for any more.

The cause is that each teleport overwrites the previous one. Nothing stops the loop from teleporting the ball again: after the position is set, the simulation simply carries on. A destination above the teleporter is enough for a falling ball to enter it a second time, so this is probably reachable with ordinary level layouts.

Take a shot that teleports at step 40, again at step 100, and hits something at step 150. Today the integer is 41 and then 101, so `Draw` asks for keys 0 to 100 and 101 to 150. Keys 40 and 41 lie on opposite sides of the first jump but sit inside the same range, so the curve joins them. With the jumps kept separately the ranges become 0 to 40, 41 to 100 and 101 to 150, and no range spans a teleport.

The natural fix is to store a list instead of a number. I keep the last key before each jump in `_tp_ends`, so the example holds 40 and 100. Storing only the end of each stretch is enough, because the next one always starts one key later, and the final one ends at `_curve_length`. A list of start and end pairs would hold the same facts twice and could disagree with itself.

Another option would be a second pair of curves for each stretch, but `CX` and `CY` are public and the keys are already in one ordered sequence. Splitting them would change what a reader of those properties gets. Keeping one sequence and describing the breaks beside it leaves both properties as they are.

That description is worth exposing. Anyone reading `CX` today has no way to learn from it where the jumps are, since `_curve_tp_length` is private. I add `LegCount` and `GetLeg`, which hands out the first and last key of a leg and returns false when there is no such leg. `Draw` goes through the same method, so the drawn path and the reported ranges cannot drift apart.

The end of the simulation needs care. If the loop runs out, `_curve_length` is capped at `steps - 1`. Suppose there are 240 steps and the ball teleports on step 239. Today the integer becomes 240 while the end is 239, so the second draw call gets the backwards range 240 to 239. In the new form the last teleport key equals `_curve_length`, so `LegCount` reports one leg, 0 to 239, and the empty stretch is never drawn.

The same comparison covers a curve time too short for a single step. There `_curve_length` becomes -1, no leg exists and nothing is drawn, where today the call asks for 0 to -1. When `_curve_length` is 0 and there are no teleports, there is still one leg from 0 to 0. That matches the present call after the reset, so I leave it alone and do not invent a new meaning for an empty preview.

For colour I add a second `Draw` that takes one colour for the first leg and another for everything after a teleport. The one-colour version passes the same colour twice, so the launcher's `CurveGen.Draw(col)` keeps its look for a shot with no jump or with one. I considered a colour per leg, but the caller would have to build an array for a count it only knows after generation, and telling before from after is the distinction a player needs.

The limit belongs on the object and not in the parameters of `GeneratePhysCurve`. The launcher already calls that method with four arguments, and how far the preview follows teleports is more of a setting than something that varies per call. `MaxTeleports` starts at `NO_TELEPORT_LIMIT`, which is -1, and any negative value means the same, so present behaviour is the default. Zero is meaningful: it ends the preview at the first teleporter.

The check sits inside the teleport branch, before the jump is recorded and before the ball moves. In the example with a limit of 1, the jump at 40 is followed, and at 100 the loop breaks with `i` still 100. The legs are then 0 to 40 and 41 to 100. With a limit of 0 there is one leg, 0 to 40. Because `i` is already the right end index, the existing `Math.Min` needs no change, and breaking instead of returning still lets the receiver callback be switched back on.

A preview cut short this way would look the same as one that ran into something. I therefore keep a flag, exposed as `StoppedAtTeleporter`, so a caller can show a hint there. It is set only on that break, so a shot that ends for another reason leaves it false even if it teleported earlier.

All of this state has to be cleared where `_curve_tp_length` is cleared today, ahead of the `HasBall` check, or a launcher without a ball would keep the breaks of the previous shot. Clearing the list also keeps its storage, which suits something that is probably regenerated often while aiming. The limit itself is a setting and must survive the reset.

A test should pin down the ranges for zero, one and two teleports, the teleport on the last step, and limits of 0 and 1, including the flag in each case. It should also generate a teleporting shot followed by a plain one and expect a single leg. Such a test needs a running physics world and a teleporter, so checking it in a level may be the practical route. What should be watched there is that a ball passing twice through a teleporter leaves two gaps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using velralix;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// This is a really kind of dumb class that lets us display the collision path of aimed balls.
+    /// The path is made of one or more legs: a new leg starts each time the ball is teleported.
     /// </summary>
     public class CurveGen: fgPhysCollisionCallback
     {
@@ -41,7 +43,16 @@
         Curve _cx;
         Curve _cy;
         int _curve_length;
-        int _curve_tp_length=0;
+        /// <summary>
+        /// Value for MaxTeleports that lets the preview follow every teleport.
+        /// </summary>
+        public const int NO_TELEPORT_LIMIT = -1;
+
+        // Last key before each teleport, in flight order.  The curve is split after each of these
+        // keys so that nothing joins the two sides of a jump.
+        List<int> _tp_ends = new List<int>();
+        int _max_teleports = NO_TELEPORT_LIMIT;
+        bool _b_stopped_at_tp = false;
         int _curve_ball_hits = 0;
         public Curve CX
         {
@@ -56,6 +67,68 @@
             {
                 return _cy;
             }
+        }
+
+        /// <summary>
+        /// How many teleports the preview follows before it stops at the teleporter.  0 stops at the
+        /// first one, any negative value means no limit.  Takes effect on the next generated curve.
+        /// </summary>
+        public int MaxTeleports
+        {
+            get
+            {
+                return _max_teleports;
+            }
+            set
+            {
+                _max_teleports = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last curve ended at a teleporter because MaxTeleports was used up.
+        /// </summary>
+        public bool StoppedAtTeleporter
+        {
+            get
+            {
+                return _b_stopped_at_tp;
+            }
+        }
+
+        /// <summary>
+        /// Number of unbroken pieces in the curve.
+        /// </summary>
+        public int LegCount
+        {
+            get
+            {
+                // A teleport on the very last step leaves no keys behind it, so there is no final
+                // leg to count in that case.
+                int last_tp_end = (_tp_ends.Count > 0) ? _tp_ends[_tp_ends.Count - 1] : -1;
+                return (_curve_length > last_tp_end) ? _tp_ends.Count + 1 : _tp_ends.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of CX and CY that belong to one leg, both ends included.
+        /// </summary>
+        /// <param name="leg">0 is the leg that starts at the launcher</param>
+        /// <param name="first_key"></param>
+        /// <param name="last_key"></param>
+        /// <returns>false if the curve has no such leg</returns>
+        public bool GetLeg(int leg, out int first_key, out int last_key)
+        {
+            first_key = 0;
+            last_key = -1;
+            if (leg < 0 || leg >= LegCount)
+                return false;
+
+            // each leg starts right after the key where the one before it was teleported
+            if (leg > 0)
+                first_key = _tp_ends[leg - 1] + 1;
+            last_key = (leg < _tp_ends.Count) ? _tp_ends[leg] : _curve_length;
+            return true;
         }
 
         Vector2 _impact_point = Vector2.Zero;
@@ -77,10 +150,18 @@
         }       
         
 
+        /// <summary>
+        /// Simulates a shot and stores its path.  Follows teleports up to MaxTeleports.
+        /// </summary>
+        /// <param name="launcher"></param>
+        /// <param name="angle"></param>
+        /// <param name="curve_time">longest flight to simulate, in seconds</param>
+        /// <param name="b_collides"></param>
         public void GeneratePhysCurve(Launcher launcher, float angle, float curve_time, bool b_collides)
         {
             _curve_length = 0;
-            _curve_tp_length = 0;
+            _tp_ends.Clear();
+            _b_stopped_at_tp = false;
 
             if (!launcher.HasBall())
             {
@@ -161,9 +242,17 @@
                 // check for changes in our phys data, and update our curve accordincly
                 if (items_man.ManageBallCurve(_ball))
                 {
-                    // Everything up to this step belongs to the segment before teleporting; Draw
-                    // uses it to split the curve into two pieces.
-                    _curve_tp_length = i + 1;
+                    // Once the teleports are used up the preview stops here instead of following
+                    // the ball out of the other side.
+                    if (_max_teleports >= 0 && _tp_ends.Count >= _max_teleports)
+                    {
+                        _b_stopped_at_tp = true;
+                        break;
+                    }
+
+                    // This step is the last one of the leg before teleporting; the next step
+                    // starts a new leg.
+                    _tp_ends.Add(i);
 
                     _ball.Position = (items_man.FindTeleporter().Destination);
                 }
@@ -171,7 +260,8 @@
 
                 
             // Without a break the loop leaves i equal to steps, so this caps the end index at the
-            // last written key.
+            // last written key.  After a break, i is already the last written key, also when the
+            // preview stopped at a teleporter.
             _curve_length = Math.Min(i, steps - 1);
 
             GMGame.Get.Receivers.ReceiversList[player].SetCallback(true);
@@ -186,9 +276,24 @@
         /// <param name="c"></param>
         public void Draw( Color c )
         {
-            if (_curve_tp_length != 0)
-                fgDraw.Get.DrawCurve(_cx, _cy, c, 15, 3.6f, 0, _curve_tp_length - 1);
-            fgDraw.Get.DrawCurve(_cx, _cy, c, 15, 3.6f, _curve_tp_length, _curve_length );
+            Draw(c, c);
+        }
+
+        /// <summary>
+        /// Same, but with a separate color for the path after the first teleport
+        /// </summary>
+        /// <param name="c">color of the leg that starts at the launcher</param>
+        /// <param name="c_after_tp">color of every leg after a teleport</param>
+        public void Draw( Color c, Color c_after_tp )
+        {
+            int first_key;
+            int last_key;
+            // one call per leg, so the jump between two legs is never drawn
+            for (int leg = 0; GetLeg(leg, out first_key, out last_key); leg++)
+            {
+                Color leg_color = (leg == 0) ? c : c_after_tp;
+                fgDraw.Get.DrawCurve(_cx, _cy, leg_color, 15, 3.6f, first_key, last_key);
+            }
         }
 
 
